X Series models take their channel number from the version string, but only its first character counts. A model with a version such as "16_ND" would call itself "X1", carry firmware identifier and snapshot names ending in the wrong number, and be indistinguishable from a "12_ND" one. Channel counts of two or more digits should come through complete in all of these. Derived models should also be able to read that number instead of working it out again. Versions with one leading digit, with none, or empty must behave as today; a digit run too large for an integer counts as no number.

The constructor takes version.Substring(0, 1), hands that single character to int.TryParse and stores the outcome in m_channelNumber. The comment beside it admits the consequence: only single-digit counts can be represented. That is a limit of how the text is read, not of the field, which is an ordinary int and could hold any realistic channel count.

The number matters because it is the model's identity. Name and ShortName are both "X" followed by it, FirmwareModelIdentifier appends it to the inherited identifier, and SnapshotModel places it between "X-" and "-unknown". If the number is wrong, all four are wrong together, and nothing signals it, because a truncated count is still a perfectly valid integer.

Take "16_ND". Today the substring is "1", so the field becomes 1, Name reads "X1", the identifier ends in 1 and SnapshotModel reads "X-1-unknown". "12_ND" gives exactly the same values, so the two models cannot be told apart. Reading the whole digit run gives 16 and 12, hence "X16" and "X12", with "X-16-unknown" and "X-12-unknown" as snapshot names. For "8_ND" the run is just "8", so the name stays "X8" and the snapshot name stays "X-8-unknown".

The separator does not need to enter into it. Splitting on the underscore is tempting, given that versions look like "8_ND", but a bare "4" is also a valid form, and a version with a letter right after the digit would then fail to parse where it gives a number today. Stopping at the first character that is not a digit covers all of those without assuming anything about the suffix.

Another route is to have each derived model pass its channel count as a separate constructor argument. That would state the count twice, once in the version and once as a number, and the two could disagree. The version already carries the information, so I keep the constructor signature and improve the reading. XSeriesDanteModel, XSeriesNoDanteModel and XSeriesPlusBaseModel derive from this class and probably forward their version to it, so leaving the signature alone means they compile without any adjustment.

The scan always takes at least the first character and then extends while ASCII digits follow. Starting at a length of one is deliberate: an empty version still reaches Substring with a length of one and throws as it does now, rather than quietly becoming a model named "X0". I do not want a parsing improvement to turn a loud mistake into a silent one.

Once more than one character can reach the parser, the default number style becomes a trap. Today "-4" passes only "-" to TryParse, which fails and leaves 0. With a longer slice and the default style, the same text would become -4, and " 4" would become 4 because leading white space is accepted. NumberStyles.None allows digits only, so both keep giving 0. I pair it with the invariant culture, since a model identifier should not depend on user settings, and that calls for System.Globalization among the usings.

For the extension test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse rejects, so a stray one after a valid leading digit would make the whole slice fail and give 0 where today it gives that first digit. With the plain range check the scan stops in front of it and the leading digit survives.

Two unusual inputs do change. A version with a leading zero such as "08" gives 0 today and will give 8, which is the sensible reading. A digit run beyond the int range gives its first digit today and will give 0, because TryParse fails on it; I treat that as having no usable number, the same as a version without a leading digit. Neither looks like a real model version, but the comment on the field should mention the overflow case so that 0 is fully explained.

The field is private, so a derived model that needs the count has to parse its version again, and would then have to repeat the same scanning rules or drift away from them. A protected read-only property over the field solves that. I call it ChannelNumberFromVersion rather than something shorter, because a plain name could collide with a member inherited from the base or declared further down; the longer one also says where the value comes from. Keeping it protected avoids widening what outside code sees of a model.

There is one thing to check before a two-digit model ships: whatever compares FirmwareModelIdentifier or SnapshotModel with text reported by a device must expect the full count. For the single-digit versions the strings are identical, so existing matches and saved snapshots are not disturbed. A version that already starts with two digits for some other reason would get a new name, so the concrete models' version strings deserve a quick look, although the one-digit convention described in the comments makes that unlikely.

A test can use a small concrete subclass that forwards its version. It should pin "16_ND" to "X16" for both names, to an identifier ending in 16 and to "X-16-unknown", and check that the protected number is 16. Alongside that, "8_ND" and "4" should keep their present values, "ND", "-4" and " 4" should give 0, and an empty version should still throw. The signed and spaced cases are the valuable ones, since they would break first if someone later dropped the strict number style.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for the X Series models that fixes the names, identifiers and capability values
  * shared by each variant. It declares the capability interfaces and implements the simple values
- * they need. Derived classes pass a version string, and its first character becomes the channel
- * number. That number feeds Name, ShortName, FirmwareModelIdentifier and SnapshotModel, so for a
- * version of "8_ND" these read "X8", "X8", the base identifier followed by 8, and "X-8-unknown".
+ * they need. Derived classes pass a version string, and the digits it starts with become the
+ * channel number. That number feeds Name, ShortName, FirmwareModelIdentifier and SnapshotModel, so
+ * for a version of "8_ND" these read "X8", "X8", the base identifier followed by 8, and
+ * "X-8-unknown"; for "16_ND" they carry 16 in the same places. Derived classes can read the number
+ * through ChannelNumberFromVersion.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Entities.InstallSys;
 using DalroVio.Audio.Models.Flexa.Enums;
@@ -68,10 +71,40 @@
         #region Implementation
         #region Fields
         /// <summary>
-        /// Set once in the constructor and read by the name and identifier properties. It stays 0
-        /// when the version does not start with a digit.
+        /// Set once in the constructor and read by the name and identifier properties. It is 0 when
+        /// the version does not start with a digit, or when its leading digits do not fit an int.
         /// </summary>
         private readonly int m_channelNumber;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The channel number read from the version, for derived models that need the count itself.
+        /// It is 0 when the version holds no usable number.
+        /// </summary>
+        protected int ChannelNumberFromVersion => m_channelNumber;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the number formed by all digits at the start of the version: "4" gives 4, "8_ND"
+        /// gives 8 and "16_ND" gives 16.
+        /// </summary>
+        private static int ParseChannelNumber(string version)
+        {
+            // The first character is always taken, so an empty version makes Substring throw.
+            int length = 1;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+            {
+                length++;
+            }
+
+            // NumberStyles.None accepts digits only, so "-4" or " 4" gives 0 and not a number. The
+            // returned false is ignored, because TryParse then leaves 0.
+            int.TryParse(version.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture,
+                out int channelNumber);
+            return channelNumber;
+        }
         #endregion
         #endregion
 
@@ -92,6 +125,9 @@
         /// </summary>
         public override IDeviceFamily DeviceFamily => new XSeriesModelFamily();
 
+        /// <summary>
+        /// The series letter followed by the whole channel number, for example "X8" or "X16".
+        /// </summary>
         public override string Name => "X" + m_channelNumber;
 
         public override string ShortName => "X" + m_channelNumber;
@@ -124,12 +160,15 @@
     
         /// <summary>
         /// Appends the parsed channel number to the inherited identifier; for example, a version of
-        /// "4" adds "4".
+        /// "4" adds "4" and a version of "16_ND" adds "16".
         /// </summary>
         public override string FirmwareModelIdentifier => base.FirmwareModelIdentifier + m_channelNumber;
 
         public override double ImpedanceHizThreshold => 400;
 
+        /// <summary>
+        /// Carries the whole channel number as its middle part, for example "X-16-unknown".
+        /// </summary>
         public override string SnapshotModel => $"X-{m_channelNumber}-unknown";
        
         public override SpeakerPresetFeatures SupportedSpkPresetFeatures => SpeakerPresetFeatures.Flexa; 
@@ -139,12 +178,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XSeriesBaseModel" /> class.
         /// </summary>
+        /// <param name="version">
+        /// The model version. It starts with the channel number, which may have several digits and
+        /// may be followed by a suffix, as in "4", "8_ND" or "16_ND". It must not be empty.
+        /// </param>
         protected XSeriesBaseModel(string version) : base(version)
         {
-            // Only the first character is parsed: "4_ND" gives 4 and "8" gives 8, so only
-            // single-digit counts can be represented. On a non-digit, TryParse leaves 0 and the
-            // returned false is ignored; an empty version makes Substring throw.
-            int.TryParse(version.Substring(0, 1), out m_channelNumber);
+            m_channelNumber = ParseChannelNumber(version);
         }
         #endregion
         #endregion
